When saved ZIConst settings are replaced by defaults on load, the log does not explain why: an element count mismatch leaves no trace, and a read failure does not say which element broke. Log both clearly, keeping the fallback to defaults and the returned result as they are.

LoadZList has two ways of discarding what was saved. If the number of ZIConst elements differs from the number of enabled groups, it calls SetDefaultValues and returns false without writing anything, so the user's currents and impedances turn into defaults and the log is empty. If building an entry throws, the catch logs the exception, but nothing in the loop adds which element was being read, and entries are bound to groups purely by position, so that position is what someone diagnosing a file needs.

The catch at the end already does what the mismatch branch does, plus logging: LogWriteException, SetDefaultValues(retom), return false. So I raise the mismatch as an InvalidOperationException carrying both counts and let that catch handle it. I could pass a freshly built exception straight to the logger instead, but one that was never thrown has no stack trace, and I would have to check that the logger copes with that. In the loop I wrap each failure with its one-based position and the total, keep the original as the inner exception, and repeat its message in the text in case the logger prints only the outer one.

Take three enabled groups and two elements. Today the result is defaults, false and no log entry; afterwards it is defaults, false and "ZIConst element count 2 does not match enabled group count 3". If the second of three elements throws a FormatException, today that exception is logged as it stands; afterwards the entry is an InvalidOperationException starting "ZIConst element 2 of 3 could not be read:", followed by the original message. The null test on zNodes goes away because ToList never returns null.

A file with no ZIConst elements at all also counts as a mismatch once groups are enabled, so it now leaves a log entry on each load, which seems right since defaults are being substituted. If the ZIConst constructor swallows some parse errors itself, those still will not reach this code; that has to be checked separately. A test should pin the false result and the default list for both failures, the two counts and the element position in the messages, and that a matching, readable set still returns true.

@@ -97,16 +97,23 @@
 
                 var zNodes = el.Elements("ZIConst").ToList();
                 // A count mismatch, for example three enabled groups but two ZIConst elements,
-                // rebuilds the list with defaults and reports false.
-                if (zNodes == null || zNodes.Count != groups.Count)
-                {
-                    SetDefaultValues(retom);
-                    return false;
-                }
+                // goes to the catch below, which logs both counts and falls back to defaults.
+                if (zNodes.Count != groups.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "ZIConst element count {0} does not match enabled group count {1}", zNodes.Count, groups.Count));
 
                 // The i-th element is bound to the i-th enabled group, so the XML order must
                 // follow the group order.
-                for (var i = 0; i < zNodes.Count(); i++) ZList.Add(new ZIConst(zNodes[i], retom, groups[i]));
+                for (var i = 0; i < zNodes.Count; i++)
+                {
+                    try { ZList.Add(new ZIConst(zNodes[i], retom, groups[i])); }
+                    catch (Exception ex)
+                    {
+                        // The position tells which element, and so which group, could not be read.
+                        throw new InvalidOperationException(string.Format(
+                            "ZIConst element {0} of {1} could not be read: {2}", i + 1, zNodes.Count, ex.Message), ex);
+                    }
+                }
 
                 InitializeAnalogChannels();
                 CalcAnalogChannels();
@@ -116,7 +123,7 @@
             catch (Exception e)
             {
                 Logging.LogWriteException(e);
-                // A failure during parsing also falls back to a default list built from the info.
+                // A count mismatch or a parsing failure falls back to a default list built from the info.
                 SetDefaultValues(retom);
                 return false;
             }
